Once a manifest is marked as automatically printed, nothing here puts it back in the queue, so a jammed or lost printout cannot be produced again that way. Let callers send one already printed, non-cancelled manifest back to waiting for automatic printing.

The automatic printing flag only travels one way. The header comment says porDocumentoImpressao and marcaComoImpresso work as a pair that moves manifestoimpressaautomatica from 1 to 2, and the update in marcaComoImpresso demands that the flag is still 1 and dtcancelamento is null. When the paper never comes out properly, the row already holds 2 and this pair has no route back to 1.

I want the reverse step as its own method, marcaParaReimpressao, taking the same seven key values and building its update the same way. Giving marcaComoImpresso a target value instead would blur its meaning and touch a signature that other code probably calls. A third flag value for reprints is worse: the listing would have to learn it, and other readers of the column may not expect it. Going back to 1 reuses a state that already means waiting.

The guard matters as much as the new value. I only accept rows where the flag is exactly 2, so a manifest with any other value, or with null, is not pulled into automatic printing by accident. A cancelled manifest stays untouched, as it does when marking. For a manifest with flag 2 and no cancellation, marcaComoImpresso matches no row today and the flag stays 2; with the new method it becomes 1, and marcaComoImpresso can then move it to 2 again. For one with flag 1, or with flag 2 and a cancellation date, the new method changes nothing. Like its counterpart it returns nothing, so the caller is not told whether a row matched.

The listing probably still applies its own issue date and number filters, so a caller polling from a recent date may need an earlier one to see an old manifest again; that has to be checked where it polls. The header sentence needs to mention the way back. A test should pin down the 2 to 1 move, the untouched cases above, and that a neighbouring numero keeps its flag.

@@ -5,7 +5,8 @@
  * queries find a driver's or vehicle's open manifest, the manifest whose composition lists a given
  * document, and manifests waiting for automatic printing; most of them share the filters numero <
  * 1000000 and dtcancelamento IS NULL. porDocumentoImpressao and marcaComoImpresso work as a pair
- * that moves manifestoimpressaautomatica from 1 to 2.
+ * that moves manifestoimpressaautomatica from 1 to 2, and marcaParaReimpressao moves it back from
+ * 2 to 1 so that a printed manifest waits for automatic printing again.
  */
 using Devart.Data.PostgreSql;
 using DrateVio.Virtual.OpenAccess;
@@ -191,6 +192,28 @@
             base.ExecuteNonQuery(sql.ToString());
         }
 
+        /// <summary>
+        /// Sets the flag back to 1 only where it is 2 and the manifest is not cancelled, so a
+        /// manifest that was never marked as printed, or a cancelled one, is left as it is.
+        /// </summary>
+        public void marcaParaReimpressao(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.AppendLine("update manifesto ");
+            sql.AppendLine("  set manifestoimpressaautomatica = 1 ");
+            sql.AppendLine(" WHERE manifesto.grupo		= " + pGrupo);
+            sql.AppendLine(" 	AND manifesto.empresa		= " + pEmpresa);
+            sql.AppendLine(" 	AND manifesto.filial		= " + pFilial);
+            sql.AppendLine(" 	AND manifesto.unidade		= " + pUnidade);
+            sql.AppendLine(" 	AND manifesto.diferenciadornumero	= " + pDiferenciadorNumero);
+            sql.AppendLine(" 	AND manifesto.serie			= " + pSerie);
+            sql.AppendLine(" 	AND manifesto.numero		= " + pNumero);
+            sql.AppendLine(" 	AND manifesto.dtcancelamento IS NULL ");
+            sql.AppendLine(" 	AND manifesto.manifestoimpressaautomatica	= 2 ");
+
+            base.ExecuteNonQuery(sql.ToString());
+        }
+
 
     }
 }
